The two lists on this form, the permit addresses and the virtual servers, only ever show rows in the order the ESM data delivers them, and clicking a column header does nothing. With many entries it is hard to check whether an address is present or which servers share a port. Let the user sort either list by clicking a header, and reverse the order by clicking it again. Addresses, ports and numbered names must sort by numeric value, so 10.0.0.9 comes before 10.0.0.10. The chosen order should survive a refresh; until a header is clicked, the order stays as today.

OnActivate fills both lists straight from the collections that DBMan.ESM returns. It clears the list, walks the collection and adds one row per entry. No sorter is set on either list there, so the rows appear in whatever order the collection yields. For a handful of entries that is fine; for a long permit list, finding one address means reading every line.

Both lists use the Details view, so they have column headers, but nothing responds to a click on them. In the designer section the only event wired next to m_vsItems is ItemCheck, and the m_lvItems settings end at View with no handler at all. The cause is therefore simply an absent feature: there is no ordering code and no place where a user's choice of order could be remembered.

The obvious shortcut is the Sorting property of ListView, but that compares the item text as plain text and only knows the first column. It would put 10.0.0.100 ahead of 10.0.0.9, and it could not order virtual servers by IP or port. A comparer assigned to ListViewItemSorter handles any column and lets me decide what "smaller" means, so that is the route I take.

For the comparison itself I consider parsing addresses and ports into typed values, with one rule per column. I decide against it because every cell would need a fallback for text that does not parse: an empty IP, an entry with something appended to the address, a server name. Splitting each text into runs of digits and runs of other characters covers all of these with one rule. Digit runs compare by value, the rest compares as text without regard to case, and no input can fail to parse.

Take three permit addresses that arrive as 10.0.0.10, 10.0.0.9 and 10.0.0.100. At present they are shown in exactly that order, and clicking the header changes nothing. With the new comparer the first click gives 10.0.0.9, 10.0.0.10, 10.0.0.100, because the runs are equal up to the last one and then 9, 10 and 100 compare as numbers. A second click gives 10.0.0.100, 10.0.0.10, 10.0.0.9.

Ports behave the same way. Servers with ports 443, 80 and 8080 stay in arrival order today; a click on the port header arranges them as 80, 443, 8080, whereas a text sort would leave 80 behind 443. Digit runs are compared by stripping leading zeros, then by length, then ordinally, so a very long run of digits cannot overflow an integer.

Two kinds of run need a fixed relation to each other. If a digit run met a text run and the culture's text comparison decided, some symbols could land between digits and make the ordering contradict itself. I place digit runs before text runs outright, which keeps the comparison consistent. When one text is simply the start of the other, the shorter one goes first, so an empty cell leads an ascending sort.

Ties matter on the server list, since many servers probably share a port. I do not want to depend on the list control keeping equal rows in their earlier order, so equal cells fall through to the other columns from left to right, always ascending. Two servers on port 80 named mail2 and mail10 then appear as mail2, mail10 in both directions of the port sort.

The server list has a complication in its checkboxes. OnActivate stores a lock in each row's Tag and sets it to true directly for unchecked rows, while the ItemCheck handler probably looks the row up by its index when a check changes. If a sorter were active during the fill, rows could move about while they are still missing their later cells and their lock. I therefore detach the sorter before clearing each list and apply the order only once the loop is done.

Sorting afterwards does not disturb that lock. The Tag belongs to the ListViewItem and moves with it, and reordering rows changes no check state, so I expect no ItemCheck from it. The comparer must not use Tag for its own purposes, and it does not; it reads only cell texts.

The order has to outlive a fill, because OnRefresh repopulates the lists and a user who sorted by port would otherwise lose that choice each time. I keep one small order object per list as a field beside m_populate. Each remembers its column and direction and starts with no column picked, in which case applying it does nothing and the first display is the same as today. The two lists are independent, so sorting addresses does not touch the servers.

A click on the header already in use flips the direction; a click on another header starts ascending there. I do not offer a way back to the delivered order, since that would need an extra position stored per row and two states are what people expect from a list header. The SSL-on flag is a checkbox rather than a column of its own, so it cannot be sorted on either, and I leave that alone.

One effect reaches beyond the screen. The export button hands m_lvItems to ListViewHelpers.ExportItemsToFile, which probably walks the items in their current order, so an exported address list should come out sorted once the user has sorted it. That seems the natural result, but it is still worth checking against the helper. Without a header click, the list it receives is ordered as it is now.

A test should pin down the comparer first: 10.0.0.9 before 10.0.0.10, 80 before 443, 007 equal to 7, an empty cell before a filled one, mail2 before MAIL10, and the tie on equal ports. On the form it should check that the rows keep the delivered order until a click, that a second click reverses them, that a refresh keeps the picked order with newly arrived rows in their place, and that a user still cannot toggle a checkbox after sorting.

@@ -4,8 +4,11 @@
  * fills both lists on its first call and otherwise only when DBMan reports an ESM refresh;
  * OnRefresh refreshes ESM and then repopulates. The export button writes the address list to a
  * file the user picks. Nothing is written back to the configuration.
+ * A click on a column header sorts that list, a second click reverses it. Numbers inside the
+ * text sort by value, and the chosen order is kept when the lists are filled again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +49,13 @@
 		/// Stays true until the first OnActivate, so the first activation always fills the lists.
 		/// </summary>
 		private bool			m_populate = true;
+
+		/// <summary>
+		/// Orders picked by header clicks, one per list. They outlive a refill, so a refresh does
+		/// not lose the user's choice. Until a header is clicked the rows stay in ESM order.
+		/// </summary>
+		private ItemOrder		m_lvOrder = new ItemOrder();
+		private ItemOrder		m_vsOrder = new ItemOrder();
 		
 		public UIFormESM_AllowIPs()
 		{
@@ -144,6 +154,7 @@
             this.m_lvItems.Size = new System.Drawing.Size(448, 246);
             this.m_lvItems.TabIndex = 6;
             this.m_lvItems.View = System.Windows.Forms.View.Details;
+            this.m_lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_lvItems_ColumnClick);
             // 
             // columnHeader4
             // 
@@ -211,6 +222,7 @@
             this.m_vsItems.TabIndex = 3;
             this.m_vsItems.View = System.Windows.Forms.View.Details;
             this.m_vsItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_vsItems_ItemCheck);
+            this.m_vsItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_vsItems_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -326,14 +338,18 @@
 
 			// Populate the tabGeneral
 			IWDBCollection AIList = (IWDBCollection)DBMan.ESM.get_PropDat(DBF.ESM_IPSecPermitIPAddress);
+			m_lvItems.ListViewItemSorter = null;
 			m_lvItems.Items.Clear();
 			foreach(string ip in AIList)
 			{
 				m_lvItems.Items.Add(ip);
 			}
+			ApplyOrder(m_lvItems, m_lvOrder);
 
 			// Populate the tabVS
 			IWDBCollection VSList = (IWDBCollection)DBMan.ESM.get_PropDat(DBF.ESM_VirtualServerCol);
+			// No sorter while filling: a row must not move before its cells and its Tag are set.
+			m_vsItems.ListViewItemSorter = null;
 			m_vsItems.Items.Clear();
 			foreach(IWDBRec virtualServer in VSList)
 			{
@@ -351,6 +367,7 @@
 					lvi.Tag = true;
 				}
 			}
+			ApplyOrder(m_vsItems, m_vsOrder);
 
 			return true;
 		}
@@ -392,6 +409,39 @@
 			}
 		}
 
+		private void m_lvItems_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			m_lvOrder.Pick(e.Column);
+			ApplyOrder(m_lvItems, m_lvOrder);
+		}
+
+		private void m_vsItems_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// The lock in Tag belongs to the item and moves with it, so sorting leaves it intact.
+			m_vsOrder.Pick(e.Column);
+			ApplyOrder(m_vsItems, m_vsOrder);
+		}
+
+		/// <summary>
+		/// Sorts the list by the given order. Does nothing while no column has been picked.
+		/// </summary>
+		private void ApplyOrder(ListView list, ItemOrder order)
+		{
+			if (!order.Active)
+			{
+				return;
+			}
+			if (list.ListViewItemSorter==order)
+			{
+				list.Sort();
+			}
+			else
+			{
+				// Assigning a new sorter sorts the list at once.
+				list.ListViewItemSorter = order;
+			}
+		}
+
 		private void m_btnExport_Click(object sender, System.EventArgs e)
 		{
 			using(SaveFileDialog sfd = new SaveFileDialog())
@@ -406,5 +456,130 @@
 				ListViewHelpers.ExportItemsToFile(sfd.FileName, this.m_lvItems);
 			}
 		}
+
+		/// <summary>
+		/// Compares list rows by one column, with numbers inside the text compared by value. That
+		/// puts 10.0.0.9 before 10.0.0.10 and port 80 before port 443.
+		/// </summary>
+		private class ItemOrder : IComparer
+		{
+			private int		m_column = -1;
+			private bool	m_descending = false;
+
+			public bool Active
+			{
+				get
+				{
+					return m_column>=0;
+				}
+			}
+
+			/// <summary>
+			/// Picks a column in ascending order, or reverses the order if it is already picked.
+			/// </summary>
+			public void Pick(int column)
+			{
+				if (column==m_column)
+				{
+					m_descending = !m_descending;
+				}
+				else
+				{
+					m_column = column;
+					m_descending = false;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+
+				int result = m_descending ? CompareCells(right, left, m_column) : CompareCells(left, right, m_column);
+
+				// Equal cells are ordered by the other columns, always ascending.
+				int columns = Math.Max(left.SubItems.Count, right.SubItems.Count);
+				for (int i = 0; i<columns && result==0; i++)
+				{
+					if (i!=m_column)
+					{
+						result = CompareCells(left, right, i);
+					}
+				}
+				return result;
+			}
+
+			private static int CompareCells(ListViewItem left, ListViewItem right, int column)
+			{
+				return CompareText(CellText(left, column), CellText(right, column));
+			}
+
+			private static string CellText(ListViewItem item, int column)
+			{
+				return column<item.SubItems.Count ? item.SubItems[column].Text : "";
+			}
+
+			private static int CompareText(string a, string b)
+			{
+				int i = 0;
+				int j = 0;
+				while (i<a.Length && j<b.Length)
+				{
+					int enda = RunEnd(a, i);
+					int endb = RunEnd(b, j);
+					string runa = a.Substring(i, enda-i);
+					string runb = b.Substring(j, endb-j);
+					bool numa = IsDigit(runa[0]);
+					bool numb = IsDigit(runb[0]);
+
+					int result;
+					if (numa!=numb)
+					{
+						// Numbers always come before other text.
+						result = numa ? -1 : 1;
+					}
+					else
+					{
+						result = numa ? CompareNumbers(runa, runb) : string.Compare(runa, runb, true);
+					}
+					if (result!=0)
+					{
+						return result;
+					}
+					i = enda;
+					j = endb;
+				}
+				// At least one text is used up; the one with something left comes last.
+				return (a.Length-i) - (b.Length-j);
+			}
+
+			private static int CompareNumbers(string a, string b)
+			{
+				// Compared as digits, not parsed, so a run of any length is safe.
+				a = a.TrimStart('0');
+				b = b.TrimStart('0');
+				if (a.Length!=b.Length)
+				{
+					return a.Length - b.Length;
+				}
+				return string.CompareOrdinal(a, b);
+			}
+
+			private static int RunEnd(string text, int start)
+			{
+				bool digits = IsDigit(text[start]);
+				int end = start + 1;
+				while (end<text.Length && IsDigit(text[end])==digits)
+				{
+					end++;
+				}
+				return end;
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c>='0' && c<='9';
+			}
+		}
 	}
 }
